The UI answering helper in these tests can leave a run hanging for good. When a step fails while a second modal window is open underneath, only the failing window is closed, the remaining steps still run, and the time limit no longer applies. A window that opens after the time limit is never closed either, nor is a question that a form asks while the helper shuts down. After any failure, every window should close, no later step should run, and the test should end by reporting the first error. Passing tests should behave as they do now, and tests should cover these cases.

The purpose of cAnswers is to keep a test from blocking when the code under test opens a modal window. Its time limit is the safety net for this: when nothing answers a window, the limit records an error and closes what is open. Reading Tick and Dispose together, I find three ways in which the net fails and the test thread stays in a modal loop for ever.

The first is in the condition of the time limit, DateTime.Now > dtEnd && objError == null. A failed step sets objError in the catch inside the BeginInvoke callback. From that moment the condition is false whatever the clock says, so the limit is switched off exactly when something has already gone wrong. The catch closes objForm, the form the step acted on, and nothing else.

Take an outer dialog whose first step presses a button that opens an inner dialog, and let the second step throw "inner step". Under the present lines the inner dialog is closed, ShowDialog for it returns, and the outer dialog is visible again. If a third step is queued for the outer dialog, it still runs, because nothing clears objSteps on this path. If that third step doesn't close the outer dialog, nothing ever will: objError is set, so the limit never fires, and the outer ShowDialog never returns.

The second way is that the limit closes windows only once. It calls lstOpen.ForEach(f => f.Close()) on the forms open at that tick, and since it has just set objError, it can't do so again. Code that reacts to a closed dialog by opening another one is left with the new window and nobody to answer it. The same holds for a form that refuses to close the first time, for example because its FormClosing handler cancels.

The third way is in Dispose. It stops the timer first and only then calls Close on every form. A form that asks a question while closing opens a modal window at that point, and without the timer no tick is left that could end it. The run then hangs in the very method that is meant to clean up.

All three come from the same gap: failing is treated as one action, whereas it has to be a state that lasts until the helper is gone. So I introduce a flag, blnClosing, and a Fail method that keeps the first exception, clears objSteps and sets the flag. Both the time limit and the catch go through Fail. While the flag is set, each tick closes a window instead of answering it.

Simply removing objError == null from the condition would be smaller, but it isn't enough. A failed step would then leave its outer dialog open until the full limit had passed, later steps would still run against a state they weren't written for, and Dispose would keep its own hang. Closing everything inside the catch would cover the windows open at that moment, but not one that opens afterwards.

On each tick I close a single window, the one Tick already picks: the last visible form, or any form with a handle when none is visible. Newest first is the right order for nested modal windows, since the code that opened the inner one has to resume before the outer one can finish. The closing goes through the same BeginInvoke as the steps. A question that opens during Close is therefore met by the following ticks, as with a modal window opened by a step.

A form that always cancels its closing would otherwise be closed again on every tick without ever going away. CloseForm therefore hides a form that is still visible after Close, which should end its modal loop. The hiding sits in a finally, so it also happens when Close itself throws. The IsDisposed check comes first because Close disposes a form that was shown without ShowDialog. In the catch I no longer close objForm directly, because the next tick does it; a failing window thus goes away one tick later than today.

In Dispose I set blnClosing before the loop and stop the timer in a finally after it. While the forms are being closed, a pumping modal loop gets ticks that close its window. Queued steps can't run there, since the flag takes precedence over them, so a step that was never reached still fails the test in the check after the loop. The time limit tests !blnClosing, so it can't record a false error during the cleanup of a test that passed.

With the new lines, the outer and inner example goes as follows. The inner step throws, Fail stores the exception and empties the queue, a tick closes the inner dialog, a later tick closes the outer one, and Dispose throws "window step failed" with "inner step" as its inner exception. For the time limit, suppose three dialogs are opened one after another while the only queued step waits for a different form. Today the first is closed at the limit and the second stays open for ever. Afterwards all three close, and the message still reads "no window answered 1 step(s)", because its text is built before Fail clears the queue.

To test the limit without waiting 40 s, the constructor takes an optional number of seconds with 40 as its default. The other test files create the helper with new cAnswers() and chain On calls to it, so they compile unchanged and keep the same limit. dtEnd stays readonly and is now assigned in the constructor.

The tests use two plain forms of their own, so they don't depend on how any real dialog behaves. One opens the other from a button and can be told to refuse closing. The failed step case runs both ways, with and without refusal, and pins that the later step doesn't run, that the first error is the one reported and that the outer form is disposed. The second test pins the three dialogs around a limit of 1 second. The third shows a form that opens a dialog and cancels in FormClosing, and checks that Dispose still returns.

When no step fails and the limit isn't reached, the queue is worked off in the same order and under the same Shown check as before, so the existing form tests should notice nothing. What I can't settle from the code alone is how Mono treats Hide on a dialog whose closing was cancelled. I expect the modal loop to end, and the refusing case is there to confirm it. If that expectation is wrong, that case will hang instead of failing cleanly, so it should be the first one to run.

@@ -460,6 +460,8 @@
     /// Answers the windows that the code under test opens: each step waits for the newest visible form of its kind
     /// (polled on a UI timer, which also runs inside the code's modal loops) and acts on it. Dispose closes and
     /// disposes every form seen and rethrows a failed step; a step not reached within 40 s fails the test.
+    /// After a failure no further step runs and every window is closed, also one that opens later, so that the
+    /// modal calls return and the test ends.
     /// </summary>
     internal sealed class cAnswers : IDisposable
     {
@@ -477,9 +479,9 @@
         /// </summary>
         private readonly HashSet<Form> objSeen = new HashSet<Form>();
         /// <summary>
-        /// The 40 s deadline is fixed when the object is created.
-        /// </summary>
-        private readonly DateTime dtEnd = DateTime.Now.AddSeconds(40);
+        /// The deadline is fixed when the object is created.
+        /// </summary>
+        private readonly DateTime dtEnd;
         /// <summary>
         /// A private field of Form, read through reflection in Tick, that tells whether the form's
         /// Shown event has been raised.
@@ -489,9 +491,15 @@
         /// Only the first failure is kept; Dispose rethrows it.
         /// </summary>
         private Exception objError;
-
-        public cAnswers()
-        {
+        /// <summary>
+        /// Set by the first failure and by Dispose: from then on the ticks close windows instead of
+        /// answering them.
+        /// </summary>
+        private bool blnClosing;
+
+        public cAnswers(int intSeconds = 40)
+        {
+            dtEnd = DateTime.Now.AddSeconds(intSeconds);
             objTimer.Tick += Tick;
             Application.DoEvents();   // Mono starts a timer only on a thread that has a message queue (a pump or a control makes it)
             objTimer.Start();
@@ -543,22 +551,20 @@
             // Adds every form that is open now, so that Dispose also closes forms that appeared
             // only briefly.
             objSeen.UnionWith(lstOpen);
-            // Once the deadline passes, the error is recorded once. The remaining steps are
-            // dropped and every open form is closed, so any modal call returns and the test can
-            // end.
-            if (DateTime.Now > dtEnd && objError == null)
-            {
-                objError = new Exception("no window answered " + objSteps.Count + " step(s); open: " + string.Join(", ", lstOpen.Select(f => f.GetType().Name)));
-                objSteps.Clear();
-                lstOpen.ForEach(f => f.Close());
-            }
+            // Once the deadline passes, the error is recorded once. From this tick on the windows
+            // are closed, so any modal call returns and the test can end.
+            if (DateTime.Now > dtEnd && !blnClosing)
+                Fail(new Exception("no window answered " + objSteps.Count + " step(s); open: " + string.Join(", ", lstOpen.Select(f => f.GetType().Name))));
             // The last visible form in OpenForms is taken as the one the step is aimed at.
             Form objForm = lstOpen.LastOrDefault(f => f.Visible);
             // A no-op by default, so that a message is still posted on ticks where no step
             // matches.
             Action<Form> objAction = f => { };
             // a window is answered once Mono has raised its Shown (after Load): a Load that pumps messages is not a shown window
-            if (objSteps.Count > 0 && objForm != null && (bool)objShown.GetValue(objForm) && objSteps.Peek().Key(objForm))
+            // (when closing, one window per tick goes, the newest first, whether it was shown or not)
+            if (blnClosing)
+                objAction = CloseForm;
+            else if (objSteps.Count > 0 && objForm != null && (bool)objShown.GetValue(objForm) && objSteps.Peek().Key(objForm))
                 objAction = objSteps.Dequeue().Value;
             // When no form is visible, any form with a handle is used, so that BeginInvoke has a
             // target.
@@ -568,22 +574,46 @@
             if (objForm != null)
                 objForm.BeginInvoke((Action)(() =>
                 {
-                    // A failed step is recorded and its form closed, so that ShowDialog returns
-                    // and Dispose can rethrow the error.
+                    // A failed step is recorded, and the next ticks close its form and all others,
+                    // so that ShowDialog returns and Dispose can rethrow the error.
                     try { objAction(objForm); }
-                    catch (Exception ex) { objError = objError ?? ex; objForm.Close(); }
+                    catch (Exception ex) { Fail(ex); }
                 }));
         }
 
+        /// <summary>Keeps the first error, drops the remaining steps and lets the ticks close every window.</summary>
+        private void Fail(Exception ex)
+        {
+            objError = objError ?? ex;
+            objSteps.Clear();
+            blnClosing = true;
+        }
+
+        /// <summary>Closes the form, and hides it if it refuses, since a hidden dialog ends its modal loop too.</summary>
+        private static void CloseForm(Form objForm)
+        {
+            try { objForm.Close(); }
+            finally { if (!objForm.IsDisposed && objForm.Visible) objForm.Hide(); }
+        }
+
         public void Dispose()
         {
-            objTimer.Stop();
-            objTimer.Dispose();
-            // Covers both the forms seen during the steps and any still open now.
-            foreach (Form f in objSeen.Union(Application.OpenForms.Cast<Form>()).ToList())
-            {
-                f.Close();
-                f.Dispose();
+            // The timer runs until all forms are closed: a form that asks a question on closing
+            // opens a modal window here, which the ticks have to close.
+            blnClosing = true;
+            try
+            {
+                // Covers both the forms seen during the steps and any still open now.
+                foreach (Form f in objSeen.Union(Application.OpenForms.Cast<Form>()).ToList())
+                {
+                    CloseForm(f);
+                    f.Dispose();
+                }
+            }
+            finally
+            {
+                objTimer.Stop();
+                objTimer.Dispose();
             }
             // A failed step is rethrown wrapped, with the original as its inner exception.
             if (objError != null) throw new Exception("window step failed", objError);
@@ -603,6 +633,23 @@
         /// Every access makes a new bitmap, so no form shares an image with another.
         /// </summary>
         private static Bitmap objImage { get { return new Bitmap(20, 20); } }
+
+        /// <summary>A plain window for the tests of cAnswers itself: its button opens a second modal window, and it
+        /// can refuse to close.</summary>
+        private sealed class frmOuter : Form
+        {
+            public readonly Button btnOpen = new Button { Name = "btnOpen", Text = "Open" };
+
+            public frmOuter(bool blnRefuseClose)
+            {
+                Controls.Add(btnOpen);
+                btnOpen.Click += (s, e) => { using (frmInner objInner = new frmInner()) objInner.ShowDialog(); };
+                FormClosing += (s, e) => e.Cancel = blnRefuseClose;
+            }
+        }
+
+        /// <summary>The second window, which only cAnswers closes.</summary>
+        private sealed class frmInner : Form { }
 
         /// <summary>
         /// xUnit makes a new instance for each test, so ProductName is set again before each one.
@@ -721,6 +768,67 @@
             objSettings.Close();
             objCommon.Close();
             Assert.DoesNotContain(objSettings, Application.OpenForms.Cast<Form>());
+        }
+
+        [Fact]
+        public void Answers_DeadlineAlsoEndsWindowsOpenedLater()
+        {
+            int intClosed = 0;
+            // The queued step waits for a form that never opens, so the deadline of 1 s ends the
+            // first window. The other two open after it.
+            Exception objError = Record.Exception(() =>
+            {
+                using (new cAnswers(1).On<frmOuter>(f => { }))
+                    for (; intClosed < 3; intClosed++)
+                        using (frmInner objInner = new frmInner())
+                            objInner.ShowDialog();
+            });
+            Assert.Equal(3, intClosed);
+            Assert.NotNull(objError);
+            Assert.Contains("no window answered 1 step(s)", objError.InnerException.Message);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]    // the outer window cancels its closing
+        public void Answers_FailedStepEndsEveryOpenWindow(bool blnRefuseClose)
+        {
+            bool blnLaterStep = false;
+            frmOuter objOuter = new frmOuter(blnRefuseClose);
+            // The second step fails while the outer window is still open below the inner one.
+            Exception objError = Record.Exception(() =>
+            {
+                using (new cAnswers()
+                    .On<frmOuter>(f => f.btnOpen.PerformClick())
+                    .On<frmInner>(f => { throw new InvalidOperationException("inner step"); })
+                    .On<frmOuter>(f => { blnLaterStep = true; }))
+                    objOuter.ShowDialog();
+            });
+            Assert.NotNull(objError);
+            Assert.Equal("inner step", objError.InnerException.Message);
+            Assert.False(blnLaterStep);
+            Assert.True(objOuter.IsDisposed);
+        }
+
+        [Fact]
+        public void Answers_DisposeEndsQuestionAskedOnClosing()
+        {
+            bool blnAsked = false;
+            Form objForm = new Form();
+            objForm.FormClosing += (s, e) =>
+            {
+                blnAsked = true;
+                using (frmInner objInner = new frmInner()) objInner.ShowDialog();
+                e.Cancel = true;
+            };
+            // The form is still open when Dispose runs, so Dispose is what makes it ask.
+            using (new cAnswers())
+            {
+                objForm.Show();
+                Application.DoEvents();
+            }
+            Assert.True(blnAsked);
+            Assert.True(objForm.IsDisposed);
         }
 
         [Fact]
